Placing a node mark should always leave it on the plane it was created for. Today the dragged point is taken as it comes, so snapping to geometry above or below that plane carries the mark off it. Pressing Enter or cancelling also overwrites the remembered position, and a first point at the world origin is ignored as if nothing had moved. We want the mark to stay on its plane throughout the drag, Enter and cancel to leave the last position alone, and the first picked point always to count.

The constructor sets the mark up in flat coordinates and moves it onto the caller's plane with Matrix3d.PlaneToWorld. After that call the plane is forgotten: the only state the jig keeps is m_ptPosition. Sampler reads a point, stores it in that field, and Update hands the field to MarkPosition. Nothing between the prompt and that assignment relates the point to the plane, so the orientation of the mark honours the plane while its position does not have to.

This matters because the prompt sets Accept3dCoordinates, and an object snap can return a point at any elevation. Take a plane through the world origin with normal (0, 0, 1) and a snap to (10, 5, 3). The present lines store (10, 5, 3) and pass exactly that to MarkPosition. In plan view the mark looks right, yet it is three units off its plane, which probably shows up only when somebody orbits the model or dimensions against it. I want (10, 5, 0) there.

Sampler has a second weakness in the order of its checks. It compares res.Value with the stored point and then overwrites the stored point, and only afterwards looks at res.Status. The value is therefore trusted even when the user has cancelled. NullResponseAccepted is also set, so Enter is a legal answer, but there is no branch for it: it falls through to OK as though a point had been picked. If the result carries (0, 0, 0) in that case while the last position was (10, 5, 0), the present lines store the origin and ask for an Update there. What the value holds for a null response still has to be checked, but the jig should not depend on it.

The third gap is the very first sample. m_ptPosition starts as the default Point3d, which is (0, 0, 0), and the comparison treats it as a real earlier position. With a plane whose origin is (100, 50, 0), the mark has been moved to that area by the transform, yet a first cursor point at the world origin compares equal and returns NoChange. The mark then stays where the constructor left it, and Update never sees the point. Before anything has been sampled there is simply nothing to compare with.

All three belong together, because they are one question: which sampled points may become the position of the mark, and in what form. I answer it in one step that runs only for a status of OK. It projects the point onto the plane, compares the projected point with the last accepted one, and stores it. Cancel returns SamplerStatus.Cancel as it does now for a moved point, and any other status returns NoChange, with the stored position left untouched in both cases.

For the projection I keep the origin and normal of the plane, not the Plane object. The caller creates that object and passes it in as modelplane, and it wraps a native resource, so holding on to it would make the jig depend on how long the caller keeps it alive. The matrix from PlaneToWorld is already computed for TransformBy, and its coordinate system carries both values. Reading them from the same matrix also means the plane used for the projection cannot differ from the one the mark was moved onto.

The direction of projection is a real choice. Projecting along the view direction would keep the mark exactly under the cursor in an isometric view, but it would make the result depend on how the model happens to be turned, and it fails when the view looks along the plane. Projecting along the normal gives the same position for the same snapped point in every view, and in a view square to the plane the two agree. For an annotation tied to a point in the model I prefer the repeatable answer, even though the mark may sit slightly away from the cursor in an oblique view.

I also considered dropping Accept3dCoordinates from the input controls. That would alter what the user may type or snap to, and it probably would not guarantee a point on a tilted plane anyway. Snapping to geometry off the plane is useful as a way of choosing where in the plane the mark goes, so the control stays and the point is brought down afterwards. I note that beside the option, since otherwise it looks like a contradiction.

Comparing after projection has a pleasant side effect. Moving from a snap at (10, 5, 3) to one at (10, 5, 8) leaves the mark where it is, so the second sample returns NoChange and costs no redraw; the present comparison sees two different points. For a point already on the plane the signed distance is zero up to rounding, so the position is in effect the sampled one. The arithmetic works for any orientation: with normal (1, 0, 0) through the origin, (4, 2, 7) becomes (0, 2, 7).

For the first sample I use a flag, not a different starting value. Starting from the plane origin would only move the blind spot, since a user who really picks that origin would again get NoChange, and MarkPosition would never be assigned. With the flag, the first good point always returns OK, whatever its coordinates are, and ordinary comparison applies from the second one on.

For callers the constructor signature and GetEntity stay as they are. The code that places hole and weld node marks builds the jig with a plane and fetches the entity, and it needs no change. What it will notice is a mark that lies on its plane, and one that stays at its last shown position after Enter. I expect the prompt result, not the sampler's return, to end the drag on Enter, as a click without movement already goes through NoChange today; that deserves a check in a live session.

A test should pin the accepted positions: an elevated point on a horizontal plane, a point beside a vertical plane, and a plane whose origin is not the world origin. It should also cover a first pick at (0, 0, 0), two snaps that differ only along the normal, and Enter and cancel after a good point, with the position unchanged in both. Since the prompts come from the editor, this probably means a scripted drawing session and not a plain unit test.

@@ -2,8 +2,9 @@
  * Lets the user drag a mark with no visible leader line, showing a name line above a sheet line,
  * and pick where it goes. The constructor builds and configures the MLeader owned by the base jig,
  * then wraps it in a NodeMark to apply scale and style defaults and save them with SaveXProp. On
- * each cursor move the jig calls Sampler to read a point, and when Sampler returns OK it calls
- * Update to store that point through a new NodeMark wrapper.
+ * each cursor move the jig calls Sampler to read a point. Sampler brings the point onto the plane
+ * of the mark, and when it returns OK the jig calls Update to store the projected point through a
+ * new NodeMark wrapper. Enter and cancel leave the last accepted position as it was.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,7 +16,16 @@
 {
     class NodeMarkJig : EntityJig
     {
+        // The last accepted position, in world coordinates and always on the plane of the mark.
         Point3d m_ptPosition;
+        // False until the first point is accepted. Until then m_ptPosition is no real position and
+        // nothing may be compared with it.
+        bool m_bHasPosition = false;
+        // The plane of the mark in world coordinates. Its origin and unit normal are kept instead
+        // of the Plane object, which belongs to the caller.
+        readonly Point3d m_ptPlaneOrigin;
+        readonly Vector3d m_vecPlaneNormal;
+
         public NodeMarkJig(Database db, string strName, string strSheet, Plane plane) : base(new MLeader())
         {
             MLeader markLead = (MLeader)Entity;
@@ -45,7 +55,14 @@
 
             // The mark is set up in plane coordinates and then moved onto the given plane in world
             // coordinates.
-            markLead.TransformBy(Matrix3d.PlaneToWorld(plane));
+            Matrix3d planeToWorld = Matrix3d.PlaneToWorld(plane);
+            markLead.TransformBy(planeToWorld);
+
+            // The same matrix supplies the plane that every sampled point is projected onto.
+            CoordinateSystem3d planeSystem = planeToWorld.CoordinateSystem3d;
+            m_ptPlaneOrigin = planeSystem.Origin;
+            m_vecPlaneNormal = planeSystem.Zaxis.GetNormal();
+
             Telrarex.Entities.NodeMark nodeMark = new Telrarex.Entities.NodeMark(markLead);
 
             // Only an annotative mark takes the drawing's overall scale, and it does so before the
@@ -62,31 +79,33 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             JigPromptPointOptions jopts = new JigPromptPointOptions();
+            // Points off the plane are welcome as input, for example from an object snap. They are
+            // projected onto the plane before they are used.
             jopts.UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.NullResponseAccepted;
             jopts.Message = Resources.SpecifyMarkPosition;
             PromptPointResult res = prompts.AcquirePoint(jopts);
-            // An unchanged point returns NoChange, so the jig skips Update and the redraw for that
-            // move.
-            if (m_ptPosition.IsEqualTo(res.Value))
+
+            // Only an OK result carries a point, so the status decides before the value is read.
+            switch (res.Status)
             {
-                return SamplerStatus.NoChange;
+                case PromptStatus.OK:
+                    return AcceptPoint(res.Value);
+
+                case PromptStatus.Cancel:
+                    return SamplerStatus.Cancel;
+
+                default:
+                    // Enter gives no point: the mark stays at its last position.
+                    return SamplerStatus.NoChange;
             }
-            m_ptPosition = res.Value;
-
-            if (res.Status == PromptStatus.Cancel)
-            {
-                return SamplerStatus.Cancel;
-            }
-
-            return SamplerStatus.OK;
         }
 
         protected override bool Update()
         {
             try
             {
-                // A new wrapper over the jig's entity receives the last sampled point and saves
-                // it; any exception makes Update return false.
+                // A new wrapper over the jig's entity receives the last accepted point, already
+                // on the plane, and saves it; any exception makes Update return false.
                 Telrarex.Entities.NodeMark nodeMark = new Telrarex.Entities.NodeMark(Entity);
                 nodeMark.MarkPosition = m_ptPosition;
                 nodeMark.SaveXProp();
@@ -100,6 +119,34 @@
         }
 
         /// <summary>
+        /// Makes the sampled point, projected onto the plane, the position of the mark.
+        /// </summary>
+        private SamplerStatus AcceptPoint(Point3d ptSampled)
+        {
+            Point3d ptOnPlane = ProjectToPlane(ptSampled);
+
+            // An unchanged position returns NoChange, so the jig skips Update and the redraw for
+            // that move. The first point always counts.
+            if (m_bHasPosition && m_ptPosition.IsEqualTo(ptOnPlane))
+            {
+                return SamplerStatus.NoChange;
+            }
+
+            m_ptPosition = ptOnPlane;
+            m_bHasPosition = true;
+            return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Projects a world point along the normal onto the plane of the mark.
+        /// </summary>
+        private Point3d ProjectToPlane(Point3d pt)
+        {
+            double distance = (pt - m_ptPlaneOrigin).DotProduct(m_vecPlaneNormal);
+            return pt - m_vecPlaneNormal * distance;
+        }
+
+        /// <summary>
         /// Use with great caution!
         /// The only correct way to use it is to immediately TransferComponentsTo
         /// and the invoke HardJigExit
